The product visualizer accepts a product's identification code, but the code never appears anywhere on the control. Two products with near-identical descriptions therefore look the same in a selection list. Let a screen opt in to showing the code on the same row as the quantity, at the left. The space reserved for it should be adjustable, with negative values rejected, and the code's label should be open to the same kind of customization as the quantity's. When a product has no code, the quantity should get the whole row back. Screens that do not ask for the code must look exactly as they do now.

The ItemCode setter stores its value in m_itemCode and does nothing more. FormatItemDescription passes null, the description and null to the builder, and its own comment says the stored code does not reach the label. So a caller can hand over a code in good faith and get no visible result. That matters most where descriptions are alike and the code is the one thing that tells two products apart.

The product selection screen builds a grid row renderer from the type of this visualizer, so the control serves as a row template. Such a renderer probably keeps one instance and feeds it the values of each row in turn, though that still has to be checked. I design for it anyway: nothing shown for one product may linger when the next product's values arrive.

The obvious shortcut is to put m_itemCode in place of one of the two nulls in the BuildItemDescription call. I decide against it. The helper decides how those parts are joined, and these lines do not say which argument is the code. The result would also lengthen the description on a small control, and a long description could push the code out of sight.

A separate label is the better fit. The quantity is short text aligned to the right, so the left part of its row is probably empty most of the time. A code placed there has a fixed position the eye can run down from row to row, and the description text stays exactly as it is. The price is a narrower quantity label, and only while a code is actually on display.

It has to be an option, and it has to be off by default. Callers may already set ItemCode today and see nothing for it. If the code simply started to appear, their screens would change without anyone asking. With ShowItemCode false, FormatItemCode returns before it touches any control, so an ItemCode assignment still has no visible effect.

That early return depends on m_itemCodeShown, a flag for whether the row is currently divided. I could ask the label's Visible property instead, but in Windows Forms that getter also reports false when a parent is hidden. A control used as a row template may well be configured while it is not on screen. A field of my own gives a dependable answer, and it also means a quantity label that was never moved is never repositioned.

Take a control with a client width of 177, the code "4711", a quantity of 3 and the option on. Under the present lines the code is stored and lost, and only the description and the quantity are shown. Under the new lines the code label becomes visible with the text "4711" and its default width of 80. The quantity label starts at 80 and is 97 wide, so it still ends at the right edge.

Now let the same instance receive a null code for the next product. The present lines again show nothing. The new lines find that no code is to be shown but that the row is still divided, so they hide the code label and set the quantity label to left 0 and width 177. An empty code takes the same path, because the test is String.IsNullOrEmpty. After that the flag is false, and further products without a code leave the layout alone.

The ItemCode setter should call only the new method, not FormatItemDescription. The latter also rewrites the description and quantity texts. A caller that sets just the code would then see the designer text "100 pieces" replaced by a formatted quantity of zero. That would be a side effect on a path that has none today. Keeping the two methods apart also lets the properties arrive in any order, since ShowItemCode and ItemCode each re-evaluate the row.

Codes differ in length between installations, so a fixed 80 pixels will not suit everyone. ItemCodeWidth exposes the width of the label directly, which leaves no second copy of the value to keep in step. Measuring the text would be more automatic, but the label is drawn from a style, and its Font may not match what the style paints. Measuring would also make the quantity column start somewhere different on every row.

The width needs limits at both ends. A negative value makes no sense and raises ArgumentOutOfRangeException before anything changes. A value larger than the control is accepted, but the start of the quantity is capped at the client width, so the quantity label ends up with width 0 rather than a negative one. That is a poor choice by the caller, yet it is reversible: a smaller width recomputes the split from the client width, not from the label's squeezed bounds.

For resizing I rely on anchoring instead of handling a resize event. The code label is anchored to the bottom and the left, so it keeps its width. The quantity label is probably anchored to both sides, in which case it absorbs any change in width. SetBounds with only X and Width specified leaves its vertical placement alone. The code label's own position and height are meant to match the quantity's row, which is worth confirming on screen.

The new label follows the quantity label in its other settings. Mnemonics are off, so an ampersand in a code is shown literally. It carries a ControlCustomization attribute under the name lblItemCode, like the quantity's lblQuantity. I reuse the CaptionRight style so both texts on the row look alike, and set TextAlign to MiddleLeft after it. If that style forces its own alignment, the code would sit at the right of its 80 pixels, still legible; this needs a look at run time. The comments on the formatting also need adjusting, because there are now three labels.

A test should first pin the default: with the option off, setting ItemCode leaves the quantity label's bounds and text untouched. With the option on, it should check the split at 80 and 97 for a client width of 177, in both orders of setting the code and the option. It should then clear the code and expect 0 and 177 again. Switching the option off while a code is set must give the same result. A last pair covers ItemCodeWidth: -1 throws, and a width beyond the client width leaves the quantity at width 0 until it is reduced.

@@ -22,6 +22,10 @@
         private string m_imagePath;
         private double m_quantity;
         private string m_uom;
+        private bool m_showItemCode;
+        // True while the bottom row is divided between the code and the quantity. The label's own
+        // Visible property cannot tell, as it also returns false when a parent is hidden.
+        private bool m_itemCodeShown;
 
         #region Construction
 
@@ -42,11 +46,43 @@
         #region Public Properties
 
         /// <summary>
-        /// Sets the product's identification code.
+        /// Sets the product's identification code. It is only displayed when <see cref="ShowItemCode"/> is set.
         /// </summary>
         public string ItemCode
         {
-            set { m_itemCode = value; }
+            // Only the code's own label depends on this value, the other labels are left alone.
+            set { m_itemCode = value; FormatItemCode(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the product's identification code is displayed to the left of the quantity.
+        /// Products without a code leave the whole row to the quantity. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowItemCode
+        {
+            get { return m_showItemCode; }
+            set { m_showItemCode = value; FormatItemCode(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width in pixels that is reserved for the product's identification code
+        /// while it is displayed. The quantity gets the rest of the row. The default is 80.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(80)]
+        public int ItemCodeWidth
+        {
+            get { return m_lblItemCode.Width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width of the item code must not be negative.");
+                }
+                m_lblItemCode.Width = value;
+                FormatItemCode();
+            }
         }
 
         /// <summary>
@@ -54,8 +90,9 @@
         /// </summary>
         public string ItemDescription
         {
-            // Every setter reformats both labels, so the values can be set in any order. Whatever
-            // is not set yet shows as its default: a null description or a quantity of 0.
+            // The description, quantity and UoM setters all reformat the description and quantity
+            // labels, so the values can be set in any order. Whatever is not set yet shows as its
+            // default: a null description or a quantity of 0.
             set { m_itemDescription = value; FormatItemDescription(); }
         }
 
@@ -95,9 +132,38 @@
         private void FormatItemDescription()
         {
             // Only the description is passed to the builder. The other two arguments are null, so
-            // the code stored by ItemCode does not reach the label.
+            // the code stored by ItemCode does not reach this label. FormatItemCode shows it in a
+            // label of its own.
             m_lblProductDescription.Text = FormattingHelper.BuildItemDescription(null, m_itemDescription, null);
             m_lblQuantity.Text = FormattingHelper.BuildQuantity(m_quantity, m_uom, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the product's code and divides the bottom row between the code and the quantity.
+        /// </summary>
+        private void FormatItemCode()
+        {
+            bool showCode = m_showItemCode && !String.IsNullOrEmpty(m_itemCode);
+            if (!showCode && !m_itemCodeShown)
+            {
+                // The row is not divided and does not have to be, so the layout stays untouched.
+                return;
+            }
+
+            if (showCode)
+            {
+                m_lblItemCode.Text = m_itemCode;
+            }
+            m_lblItemCode.Visible = showCode;
+
+            // The quantity starts where the code ends and always reaches the right edge. Without a
+            // code it gets the whole row back.
+            int rowWidth = ClientSize.Width;
+            int quantityLeft = showCode ? Math.Min(m_lblItemCode.Width, rowWidth) : 0;
+            m_lblQuantity.SetBounds(quantityLeft, 0, rowWidth - quantityLeft, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+
+            m_itemCodeShown = showCode;
         }
 
         /// <summary>
@@ -156,6 +222,7 @@
             this.m_lblProductDescription = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
             this.m_pbCamera = new System.Windows.Forms.PictureBox();
             this.m_lblQuantity = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
+            this.m_lblItemCode = new Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel();
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCamera)).BeginInit();
             this.SuspendLayout();
             // 
@@ -201,10 +268,25 @@
             this.m_lblQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.m_lblQuantity.UseMnemonic = false;
             // 
+            // m_lblItemCode
+            // 
+            this.m_lblItemCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_lblItemCode.LocalizationKey = null;
+            this.m_lblItemCode.Location = new System.Drawing.Point(0, 30);
+            this.m_lblItemCode.Name = "m_lblItemCode";
+            this.m_lblItemCode.Size = new System.Drawing.Size(80, 20);
+            this.m_lblItemCode.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.CaptionRight;
+            this.m_lblItemCode.TabIndex = 19;
+            this.m_lblItemCode.Text = "Item code";
+            this.m_lblItemCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_lblItemCode.UseMnemonic = false;
+            this.m_lblItemCode.Visible = false;
+            // 
             // ProductWithQuantityVisualizer
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.m_lblQuantity);
+            this.Controls.Add(this.m_lblItemCode);
             this.Controls.Add(this.m_lblProductDescription);
             this.Controls.Add(this.m_pbCamera);
             this.Name = "ProductWithQuantityVisualizer";
@@ -220,5 +302,7 @@
         private PictureBox m_pbCamera;
         [ControlCustomization("lblQuantity", false)]
         private Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblQuantity;
+        [ControlCustomization("lblItemCode", false)]
+        private Fensanix.Foundation.WinGui.PocketSize.TransparentStyledLabel m_lblItemCode;
     }
 }
